Building the checkout request package hides its own compromises. An entry whose release state cannot be read is turned into Unknown without a word, a numeric state with no matching name passes unnoticed, and an unfamiliar master type also ends up as Unknown. Whoever looks into a wrong checkout cannot tell which entry was affected or what text it carried. Please have the step report, through the normal .NET trace output, which files it works on, each request it builds, each such value with its entry, and closing totals. The package, the job data and the error behaviour must stay as they are.

The weak spot is the catch around the release state parse. It takes any exception, assigns ObjectStatus.Unknown and carries on, and the caught ex is never looked at. Carrying on is deliberate, as the comment there says that a failure must not stop the whole package. What is missing is any sign that it happened: the original text is dropped at that point, and the request that goes into the package looks the same as one whose state really was Unknown.

There is a quieter case beside it. The comment above the parse says that Enum.Parse accepts numeric text and comma-separated names. Such text does not reach the catch at all, so a number without a matching member goes through as a bare value. Nobody is told, and a consumer of the package probably has no sensible branch for it. The default branch of the master type switch behaves like the catch: it assigns UGMasterType.Unknown and breaks, whatever the text was.

I want each of these reported at the moment it happens, because that is where both the entry and its original text are at hand. Deriving a report afterwards from the finished package would not work, since an Unknown there no longer says whether it was parsed, substituted or simply never filled in. So the warnings belong in the catch, right after it, and in the default branch.

For the channel I choose System.Diagnostics.Trace. The header mentions a report line that each entry already gets, and adding to that report would be the obvious alternative. But that text becomes part of the job data written to the output file, and I do not want diagnostics to alter stored data. Writing to the console is the other candidate, but this is a command line step and something that starts it probably reads its output. Trace leaves both alone, and listeners can be attached through configuration. Whether the tool's configuration already has a listener that writes to a file still has to be checked; without one the lines go only to the default listener.

I bring Trace in as an alias instead of importing all of System.Diagnostics. That namespace also holds a type called Process, and this code already has a method of that name, so importing it would only invite confusion. The alias gives me the one class I need.

Take an entry with the release state "in-review". The hyphen means it can never be a member name, so the parse throws an ArgumentException, and today objState becomes Unknown and nothing else happens. With the new lines objState is still Unknown, but a warning names the entry, shows 'in-review' in quotes and gives ArgumentException as the cause. I print the exception's type name and not its message, because the message mostly repeats the text and can run over more than one line. The type is still enough to separate a null from an unmatched name or a number that is out of range.

Now take "9999", assuming that ObjectStatus has no member with that value and that its underlying type can hold it. Today the parse succeeds, objState holds 9999 and the request is built with it in silence. Afterwards it holds 9999 just the same, and Enum.IsDefined returns false, so a second kind of warning appears. I deliberately do not turn it into Unknown, as that would change the package. A substituted Unknown does not trigger this second warning, because Unknown is a defined member. A comma-separated list that happens to combine into a defined value is not caught either, which I accept: the value itself is then valid.

For the master type I warn only when there is some text. An empty type probably just means that the entry has no such master, and a warning for each of those would bury the useful ones. The entry still shows up as Unknown in its own request line. A type that literally reads "Unknown" does produce a warning, since it too lands in the default branch; that is slightly pedantic but correct.

The text that identifies an entry needs care, because it is also composed inside the catch. It uses only the name, the PUID and the two id values, and it leaves out the revision, since that is reached through ObjectIr and a missing ObjectIr would then raise an exception from within a warning. Null and empty are different faults in the source data, so one small helper prints null as <null> and puts everything else in quotes, which makes an empty string and stray blanks visible.

Each request gets an information line once it has been added, with a running number, the resulting state and the type. If a later entry throws, the last line shows how far the loop got. After the loop a summary gives the number of requests and the three kinds of doubtful values. At the outer level, the input path, the attribute flag and the version stamp are traced before the load, so that a failing read can be tied to its file, and both output paths are traced only after the job data is written, so that line never claims more than what is done.

Nothing changes for callers. Main_cls calls the static Process method, and its signature stays the same, as do the order of the work and the exceptions that come out of it. The new values are local counters and strings, and none of them flows into the package or the job data.

A test can attach its own trace listener and run a small job data file with one clean entry, one with "in-review", one with "9999" and one with an unfamiliar master type. It should pin down that each doubtful entry yields exactly one warning naming it, that the clean one yields none, and that the summary reads four requests and one of each kind. It should also confirm that the states in the package are still Unknown and 9999, since the real promise here is that only the visibility changes.

@@ -5,11 +5,14 @@
  * each entry gets a process-start report line, the job-level start time, and a fresh result
  * message in which every step is not processed except checkout, which is in-process. The updated
  * job data goes to a separate output file, so the input file is left unchanged.
+ * Trace output names the files, each request built, and every release state or master type that
+ * could not be matched. It never influences the package or the job data.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using Trace = System.Diagnostics.Trace;
 
 using VALSALOR.Tools;
 using VALSALOR.PlmJobManager.JobServer;
@@ -28,6 +31,12 @@
                                    bool               checkoutWithAttributeXml,
                                    String             versionStamp )
         {
+            // Traced before the read, so a failing load can be tied to its input file.
+            Trace.TraceInformation("Checkout package: reading job data '{0}' (attribute update: {1}, version stamp: {2}).",
+                                   jobDataInputXmlFile.FullName,
+                                   checkoutWithAttributeXml,
+                                   TextForTrace(versionStamp));
+
             var JobData = LoadJobDataXml(jobDataInputXmlFile);                          // Load JobDataXml from FileSystem...
             var objectDataCollection = GetObjectCollectionFrom(JobData);                // Extract List<> of ObjectData (cxCommonData version of JobData) objects...
             // The package is built before the loop below changes the entries, so it does not
@@ -63,6 +72,10 @@
             }/// foreach (ObjectData_cls objDataSetItem in JobData.ObjectDataSet_Obj.Values)
 
             JobData.WriteToXml(jobDataOutputXmlFile.FullName);  // Save changed JobData as new XML file...
+
+            Trace.TraceInformation("Checkout package: wrote package '{0}' and job data '{1}'.",
+                                   processingObjectsPackageXmlFile.FullName,
+                                   jobDataOutputXmlFile.FullName);
         }
 
         #region helpers...
@@ -83,6 +96,12 @@
                                                                                   bool checkoutWithAttributeXml_p)
         {
             var processingObjectsPackage = new ProcessingObjectsPackage();
+
+            // Totals for the closing trace line only.
+            int requestCount          = 0;
+            int fallbackStateCount    = 0;
+            int undefinedStateCount   = 0;
+            int unrecognizedTypeCount = 0;
 
             foreach(ObjectData_cls jobDataObj in objectDataCollection)
             {
@@ -97,7 +116,24 @@
 		        {
 			        // Any parse failure maps to Unknown instead of stopping the whole package.
 			        objState = ObjectStatus.Unknown;
+			        fallbackStateCount++;
+			        Trace.TraceWarning("Checkout package: release state {0} of {1} cannot be parsed ({2}), using {3}.",
+			                           TextForTrace(jobDataObj.ObjectReleaseState),
+			                           DescribeForTrace(jobDataObj),
+			                           ex.GetType().Name,
+			                           objState);
 		        }
+
+                // Numeric text or a list of names can pass the parse and still give a value that has
+                // no name of its own. The value is kept and only reported.
+                if (!Enum.IsDefined(typeof(ObjectStatus), objState))
+                {
+                    undefinedStateCount++;
+                    Trace.TraceWarning("Checkout package: release state {0} of {1} gives the undefined value {2}.",
+                                       TextForTrace(jobDataObj.ObjectReleaseState),
+                                       DescribeForTrace(jobDataObj),
+                                       objState);
+                }
 
                 // File properties are left null for checkout. The attribute-update flag is passed
                 // through ObjectAttributes.Update.
@@ -126,6 +162,15 @@
                         break;
                     default:
                         ug.Type = UGMasterType.Unknown;
+                        // An empty type is not worth a warning, any other text is.
+                        if (!String.IsNullOrEmpty(jobDataObj.ObjectUgMaster_Type))
+                        {
+                            unrecognizedTypeCount++;
+                            Trace.TraceWarning("Checkout package: master type {0} of {1} is not recognized, using {2}.",
+                                               TextForTrace(jobDataObj.ObjectUgMaster_Type),
+                                               DescribeForTrace(jobDataObj),
+                                               ug.Type);
+                        }
                         break;
                 }
                 ug.APLevels = jobDataObj.ObjectUgMaster_APLevels;
@@ -136,10 +181,42 @@
 
                 // Every entry is added, including those whose release state became Unknown.
                 processingObjectsPackage.ToplevelObjects.Add(processingObj);
+
+                requestCount++;
+                Trace.TraceInformation("Checkout package: request {0} built for {1}, release state {2}, master type {3}.",
+                                       requestCount,
+                                       DescribeForTrace(jobDataObj),
+                                       objState,
+                                       ug.Type);
             }
 
+            Trace.TraceInformation("Checkout package: {0} request(s), {1} unparsable and {2} undefined release state(s), {3} unrecognized master type(s).",
+                                   requestCount,
+                                   fallbackStateCount,
+                                   undefinedStateCount,
+                                   unrecognizedTypeCount);
+
             return processingObjectsPackage;
         }
+        /// <summary>
+        /// Identifies an entry in trace lines. ObjectIr is left out on purpose, because a missing
+        /// one would make the trace line itself fail.
+        /// </summary>
+        private static string DescribeForTrace(ObjectData_cls jobDataObj)
+        {
+            return String.Format("'{0}' (PUID {1}, ids {2}/{3})",
+                                 jobDataObj.ObjectName,
+                                 jobDataObj.ObjectPuid,
+                                 jobDataObj.ObjectCliName,
+                                 jobDataObj.Objects_tbl_ID);
+        }
+        /// <summary>
+        /// Quotes a raw text for trace lines, so that null, empty and blank text can be told apart.
+        /// </summary>
+        private static string TextForTrace(string text)
+        {
+            return text == null ? "<null>" : "'" + text + "'";
+        }
 
         #endregion
 
